The designer resource test passes as soon as a form or user control has a resource set, whatever that set contains. If a designer asks for an icon or text that its .resx lacks, the lookup returns null and the dialog opens without it, unnoticed. Let the existing test also fail when a literal name read through GetObject or GetString is absent from the set. The failure message should cover both cases and give the type and the missing name. Types without a set must still be reported, and the exempted namespaces stay exempt.

The test takes every type whose InitializeComponent builds a ComponentResourceManager and keeps those for which GetResourceSet returns null. That catches the loud failure, the one the class summary describes as MissingManifestResourceException. It says nothing about the quiet one. When the set exists but lacks a name, ResourceManager.GetObject and GetString return null, and the designer assigns that null to an icon, an image or a text. Nothing throws, so a renamed or dropped .resx entry can go by with this test green.

Take a form whose designer calls GetObject("$this.Icon") while its set holds only "tip.Text". Under the present lines GetResourceSet returns a set, the comparison with null is false, the type leaves the pipeline and missing.Count is 0, so the assertion holds. With the new lines the names asked for are "$this.Icon", the names present are "tip.Text", and the difference yields the type's full name followed by " ($this.Icon)", which fails the assertion. A type with no set at all yields its bare full name in both versions; only the lead of the message widens, from "no resource set: " to "no resource set or name: ", because the old wording would be wrong for the new entries.

The names have to come from the IL, since instantiating every dialog would need a working display and whatever each constructor demands. The test already inspects IL to find the designers, so this stays within its means. A literal lookup compiles to ldstr with a four-byte token, then callvirt with another, ten bytes in all. That is why the scan stops at i + 9 < il.Length and reads the tokens at i + 1 and i + 6. Matching the called method's declaring type and name keeps other calls that take a string literal out. A byte pair that only happens to look like this sequence may carry a token that does not resolve, so resolution failures are skipped rather than allowed to break the run.

I leave ApplyResources alone. It takes an object name and applies whatever entries begin with it, so a control with no entries is legitimate and reporting it would be noise. Names computed at run time are not seen either, but designer code normally writes literals. On the set's side I read only the enumerator's Key. Asking for the value could deserialize an image or a WPF type that does not load under Mono, and presence is all the check needs.

I keep this in the one pipeline instead of adding a second test, because a second one would have to repeat the type loading and decide again what to do about a null set. Each entry still begins with the full type name, so the StartsWith filter over Unchecked keeps working unchanged, and it now exempts missing names in those namespaces as well as missing sets. Working from the MethodInfo loses nothing: the lookup uses DeclaredOnly, so DeclaringType is the very type that was searched. Types without the method give null, which ReadsResources has to go on answering with false, as it must today.

Except compares ordinally and removes duplicates, so a name requested twice is listed once, and one that differs only in case counts as missing, matching a case-sensitive lookup. Looking at the invariant set is deliberate too: an entry found only in a translated set would still be null for every other culture. I cannot tell from the code whether some designer already asks for an absent name. If one does, the test turns red on it, and the right answer is to mend that .resx, not to widen the exemptions.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using Xunit;
 
 namespace CampaignEditor.Tests
@@ -10,7 +12,7 @@
     /// <summary>
     /// Every form or user control of the program whose InitializeComponent builds a ComponentResourceManager
     /// finds its resource set in the assembly (else the designer throws MissingManifestResourceException and
-    /// the dialog cannot open).
+    /// the dialog cannot open), and in that set each name it asks for (else the icon or text is silently null).
     /// </summary>
     public class DesignerResourcesTests
     {
@@ -28,14 +30,44 @@
             try { types = assembly.GetTypes(); }
             catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
             var missing = types
-                .Where(t => ReadsResources(t.GetMethod("InitializeComponent", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)))
-                .Where(t => new ComponentResourceManager(t).GetResourceSet(CultureInfo.InvariantCulture, true, false) == null)
-                .Select(t => t.FullName)
+                .Select(t => t.GetMethod("InitializeComponent", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                .Where(m => ReadsResources(m))
+                .SelectMany(m => MissingResources(m))
                 .Where(n => !Unchecked.Any(n.StartsWith))
 
                 .OrderBy(n => n)
                 .ToList();
-            Assert.True(missing.Count == 0, "no resource set: " + string.Join(", ", missing));
+            Assert.True(missing.Count == 0, "no resource set or name: " + string.Join(", ", missing));
+        }
+
+        /// <summary>The designer's type if it has no resource set, else the type with each name it asks for that the set lacks.</summary>
+        private static List<string> MissingResources(MethodInfo method)
+        {
+            var type = method.DeclaringType;
+            var set = new ComponentResourceManager(type).GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            if (set == null) return new List<string> { type.FullName };
+            var present = new List<string>();
+            for (var e = set.GetEnumerator(); e.MoveNext();) present.Add((string)e.Key); // not the value: its type may not load here
+            return NamesAskedFor(method).Except(present).Select(n => type.FullName + " (" + n + ")").ToList();
+        }
+
+        /// <summary>The literal names the method's IL hands to GetObject or GetString (ldstr, then callvirt).</summary>
+        private static List<string> NamesAskedFor(MethodInfo method)
+        {
+            var names = new List<string>();
+            var il = method.GetMethodBody().GetILAsByteArray();
+            for (int i = 0; i + 9 < il.Length; i++)
+            {
+                if (il[i] != 0x72 || il[i + 5] != 0x6F) continue;
+                try
+                {
+                    var called = method.Module.ResolveMethod(BitConverter.ToInt32(il, i + 6));
+                    if (called.DeclaringType == typeof(ResourceManager) && (called.Name == "GetObject" || called.Name == "GetString"))
+                        names.Add(method.Module.ResolveString(BitConverter.ToInt32(il, i + 1)));
+                }
+                catch (Exception) { } // not a token, or one of a type that does not load here
+            }
+            return names;
         }
 
         /// <summary>Whether the method's IL creates a ComponentResourceManager (newobj of its constructor).</summary>
